When something goes wrong in the supply cable type class, the error says too little. Copying from a null cable type, or hashing one whose ID is null, ends in a bare null reference error that names neither the argument nor the cable. The comparison members also catch every exception and throw it again in a way that loses where it started. A null copy source should be reported as a missing argument, and a missing ID as an invalid state quoting the cable's name. Both must still fail, comparison results must not change, and any exception during a comparison should arrive with its origin intact.

The class has two spots where a real failure can start, and in both the message is useless. The copy constructor reads ProductSingleSupplyCableType.sID straight away, so a null source gives a NullReferenceException. GetHashCode calls sID.GetHashCode(), so a null sID gives the same exception type with the same generic text. Someone reading a log cannot tell a forgotten argument from a cable type that never received its ID, although the two call for quite different repairs.

A null sID is not far-fetched. The product root data fills sID from xml.GetAttribute("ID") and sName from xml.GetAttribute("Name"). If that xml object is an XmlReader, which is probable, a missing attribute comes back as null rather than as an empty string. The object then looks healthy until something hashes it, perhaps long after loading. By then the only useful clue is the name, and the present failure does not give it.

The second weakness is in the four comparison members: both operators and both Equals overloads. Each wraps its body in a try whose catch does nothing but throw exp. In C#, throwing the caught variable restarts its stack trace at the throw statement, so the frames below that point are gone. Because the != operator goes through ==, and == goes through Equals, an exception from the innermost member would be caught and restarted at each level on its way out.

I should be honest about how much this bites today. The bodies are null checks and string comparisons, and I do not see an ordinary input that makes them throw. So the catch blocks are not hiding a known fault. What they do is guarantee that if one ever appears, for instance after somebody extends the comparison, its origin is erased. They handle nothing, add no context and make four short members harder to read.

The smallest repair would be a bare throw in each catch, which keeps the original trace. I prefer to drop the try blocks altogether. A catch that only rethrows has no purpose, and leaving four of them invites the next person to copy the pattern or to put the variable back. Without them an exception simply travels up to the caller, which is exactly what the blocks try to achieve. The bResult variable and the single return at the end stay, so the members keep their shape.

For the copy constructor I add a check before the first property read and throw ArgumentNullException with the parameter name. I write that name as a string literal, since I do not know which compiler version the project builds with and a literal works everywhere. Quietly producing an empty cable type from a null source would be worse: the mistake would move away from the caller that made it and turn up later as a cable without an ID.

That check compares the parameter with null through the class's own == operator. This is safe. With null on both sides, the first condition in the operator is false, the second is true, and the result is true, so the constructor throws. With a real source on the left, the operator reaches its last branch and returns false, and the copying goes ahead as it does now. The object casts inside the operator keep it from calling itself, so I leave them and their comment in place.

For GetHashCode there is a genuine choice. Returning a fixed number for a null sID would agree with Equals, which already treats two null IDs as equal, and it would never throw. But it would also let cable types without an ID into a dictionary, where all of them would collapse into one entry. Today that situation stops the program's work at the point of hashing. Turning a loud failure into silent merging is a change of behaviour that goes beyond better error reporting, so I keep the failure.

What changes is its type and its text. InvalidOperationException fits because the object's state is at fault, not an argument. The message quotes sName, since the name is the one thing left that can identify the cable when the ID is missing. If sName is null too, string concatenation treats it as empty, so building the message cannot fail; it merely shows an empty pair of quotes. The comment above the hash code has to change as well, because it only says that a null sID makes the call throw.

Take a cable type with sID null and sName "Cable A". Under the present code GetHashCode dereferences null and raises a NullReferenceException that says nothing about cables. Under the new code it raises an InvalidOperationException reading: The supply cable type "Cable A" has no ID, so no hash code can be calculated for it. With sID "A" and the same name, both versions return the hash code of "A", so anything already keyed by a proper ID is unaffected.

For comparison, take one object with sID "A" and sName "Cable A" and another with sID "A" and sName "Cable B". Both Equals overloads find matching IDs and give true, == passes that on, and != gives false, before and after. Comparing either of them with null gives false from == and true from !=, also before and after. Two nulls still count as equal. The conditions and their order are the same; only the wrapping around them disappears.

A caller can notice two things. Code that catches NullReferenceException specifically around the copy constructor or the hash call would no longer catch these cases. I think that is unlikely, as catching that type on purpose is rare, but a search through the program for such handlers is worth the minute it takes. Handlers for System.Exception keep working, and they receive a message that can be shown or logged with some benefit.

Tests should pin down the two failures first: a null copy source gives ArgumentNullException whose ParamName is ProductSingleSupplyCableType, and hashing with a null sID gives InvalidOperationException whose message contains the name. Next to them belongs a small table for the comparisons: same ID with different names, different IDs, null on the left, null on the right, null on both sides, and two objects whose IDs are both null. An empty string as ID deserves a case too, because it must still hash without an error.

@@ -23,6 +23,11 @@
         /// </summary>
         public ProductSystemSupplyCableTypeData(ProductSystemSupplyCableTypeData ProductSingleSupplyCableType)
         {
+            if (ProductSingleSupplyCableType == null)
+            {
+                throw new System.ArgumentNullException("ProductSingleSupplyCableType");
+            }
+
             sID = ProductSingleSupplyCableType.sID;
             sName = ProductSingleSupplyCableType.sName;
         }
@@ -46,24 +51,20 @@
         {
             bool bResult = true;
 
-            try
+            // The object casts force reference checks, so the operator does not call itself.
+            // Null with null is true, and null with an instance is false.
+            if ((object)ProductSystemSupplyCableType1 != null && (object)ProductSystemSupplyCableType2 != null)
             {
-                // The object casts force reference checks, so the operator does not call itself.
-                // Null with null is true, and null with an instance is false.
-                if ((object)ProductSystemSupplyCableType1 != null && (object)ProductSystemSupplyCableType2 != null)
-                {
-                    bResult = ProductSystemSupplyCableType1.Equals(ProductSystemSupplyCableType2);
-                }
-                else if ((object)ProductSystemSupplyCableType1 == null && (object)ProductSystemSupplyCableType2 == null)
-                {
-                    bResult = true;
-                }
-                else
-                {
-                    bResult = false;
-                }
+                bResult = ProductSystemSupplyCableType1.Equals(ProductSystemSupplyCableType2);
             }
-            catch (System.Exception exp) { throw exp; }
+            else if ((object)ProductSystemSupplyCableType1 == null && (object)ProductSystemSupplyCableType2 == null)
+            {
+                bResult = true;
+            }
+            else
+            {
+                bResult = false;
+            }
 
             return bResult;
         }
@@ -72,11 +73,7 @@
         {
             bool bResult = false;
 
-            try
-            {
-                bResult = !(ProductSystemSupplyCableType1 == ProductSystemSupplyCableType2);
-            }
-            catch (System.Exception exp) { throw exp; }
+            bResult = !(ProductSystemSupplyCableType1 == ProductSystemSupplyCableType2);
 
             return bResult;
         }
@@ -85,21 +82,17 @@
         {
             bool bResult = false;
 
-            try
+            if (objProductSystemSupplyCableType != null)
             {
-                if (objProductSystemSupplyCableType != null)
+                // A derived-type instance with the same sID is equal because of the as cast.
+                // sName is never compared.
+                ProductSystemSupplyCableTypeData prod = objProductSystemSupplyCableType as ProductSystemSupplyCableTypeData;
+
+                if (prod != null && sID == prod.sID)
                 {
-                    // A derived-type instance with the same sID is equal because of the as cast.
-                    // sName is never compared.
-                    ProductSystemSupplyCableTypeData prod = objProductSystemSupplyCableType as ProductSystemSupplyCableTypeData;
-
-                    if (prod != null && sID == prod.sID)
-                    {
-                        bResult = true;
-                    }
+                    bResult = true;
                 }
             }
-            catch (System.Exception exp) { throw exp; }
 
             return bResult;
         }
@@ -108,21 +101,23 @@
         {
             bool bResult = false;
 
-            try
+            if (ProductSystemSupplyCableType != null && sID == ProductSystemSupplyCableType.sID)
             {
-                if (ProductSystemSupplyCableType != null && sID == ProductSystemSupplyCableType.sID)
-                {
-                    bResult = true;
-                }
+                bResult = true;
             }
-            catch (System.Exception exp) { throw exp; }
 
             return bResult;
         }
 
         public override int GetHashCode()
         {
-            // Uses sID only, in line with Equals. A null sID makes this call throw.
+            // Uses sID only, in line with Equals. A null sID makes this call throw, and the
+            // message quotes sName so that the incomplete cable type can be found.
+            if (sID == null)
+            {
+                throw new System.InvalidOperationException("The supply cable type \"" + sName + "\" has no ID, so no hash code can be calculated for it.");
+            }
+
             return sID.GetHashCode();
         }
 
